The DFU meter type dialog always opens with the M730 choice checked, even when the calling code already knows it is dealing with an Mx21. Cancelling or closing then reports whichever choice happens to be checked, so a known type can be lost. Let code that creates the dialog view model optionally supply the meter type to start from. That type should be checked and selected on opening, and cancelling or closing should leave it selected whatever was clicked meanwhile. A type the dialog does not offer counts as none supplied. Creating it without a type must behave exactly as today.

The constructor takes only the device container and sets _isM730Checked to true unconditionally. Nothing lets the creator say which meter it believes is attached, so a caller that already knows it has an Mx21 still presents a dialog with the wrong choice checked. The user has to correct something the program knew, and a quick confirmation probably yields the wrong type.

The way out of the dialog has the same blind spot. CancelCommand and CloseCommand both look at the two checked flags, copy the matching meter type into SelectedDfuMeterType, set Result to false and request the close. With no notion of a starting type, that is the only answer available to them. Once a starting type exists it is a poor one, because backing out should mean that the earlier knowledge stands, not that the last click counts.

Two existing callers shape the solution. The device panel creates the view model with a single argument and returns SelectedDfuMeterType; the settings file code also passes one argument, sets Result to true itself and then reads SelectedDfuMeterType. Both must compile and get what they get now. I therefore keep the one-argument constructor and let it forward a null starting type to a second constructor. An optional parameter would also satisfy the source, but it would replace the existing signature, and this class is used by another project that could be built separately.

The starting type is nullable because "nothing supplied" has to be distinguishable from every real meter type. Falling back to M250 as an implicit starting type would be simpler, but it would change results: a caller who passes nothing, checks Mx21 and cancels gets Mx21 today, and would suddenly get M250. For the same reason I assign the selected type in the constructor only when a usable starting type is given. Without one, SelectedDfuMeterType keeps its untouched initial value, which matters to code that reads it soon after construction.

Only M250 and Mx21 have a checked flag, so those are the only values I accept as a starting type. Any other value is treated as null, leaving M730 checked and the cancel behaviour as it is. Throwing would be harsher than needed, since a caller may hold some other type precisely because the real one is not yet established. Remembering an unsupported value would be worse, because cancelling would then report a type for which neither choice is checked.

Take a device panel that knows it has an Mx21. Under the present lines it can only pass itself, IsM730Checked is true, and an immediate cancel sets SelectedDfuMeterType to M250 with Result false. Under the new lines it passes Mx21 as well: IsMx21Checked is true, IsM730Checked is false and SelectedDfuMeterType is Mx21 from the start. If the user then picks M250 and cancels, the selection returns to Mx21, both flags follow, and Result is still false. In contrast, a view model made with one argument, switched to Mx21 and cancelled reports Mx21 both before and after.

Going back has to cover the flags as well as the selected type. UpdateIsM730Checked, and probably its Mx21 counterpart, reacts to a flag and can write SelectedDfuMeterType; if that reaction arrives slightly late, a flag left on the abandoned choice could overwrite the restored type. I set SelectedDfuMeterType first and the flags afterwards, so that by the time UpdateIsM730Checked runs for a restored M250 its opening comparison already matches.

The leaving logic sits in one private method that both CancelCommand and CloseCommand call. The two bodies hold the same branches today, and adding the starting type case to each would create a second copy of a rule that must not drift apart. The fallback branches inside the method are the present ones, in the same order. The accepting path needs no change, since confirming should still report what is checked at that moment.

The constructor writes these backing fields directly, as it already does for _isM730Checked, so no change notifications are raised for them while the object is being built. The values are also in place before any of the commands exist. One thing still has to be checked in the page: it probably takes its initial state from the two flags, but if it marks the current entry in some other way, it may need to follow them too.

Tests should pin down construction with M250, with Mx21, with null and with an unsupported type, looking at both flags and SelectedDfuMeterType each time. For Mx21 they should switch to M250, then execute CancelCommand and CloseCommand separately, expecting Mx21, matching flags and a false Result. The one-argument case deserves its own test: check Mx21, cancel, and expect Mx21, so that the old behaviour stays protected.

@@ -115,6 +115,7 @@
         #region Fields
 
         private readonly Task _initialization;
+        private readonly MeterType? _initialMeterType;
         private bool _isDisposed;
         private IDeviceContainer _devPanelVm;
 
@@ -148,19 +149,32 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DfuMeterTypeDialogViewModel(IDeviceContainer devPanel)
-        {
-            this._isM730Checked = true;
+            : this(devPanel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog view model with a meter type already selected.
+        /// </summary>
+        /// <param name="devPanel">The device container.</param>
+        /// <param name="initialMeterType">
+        /// The meter type to start from and to keep on cancel or close. Null, or a type the dialog does not offer, means none.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DfuMeterTypeDialogViewModel(IDeviceContainer devPanel, MeterType? initialMeterType)
+        {
+            if (initialMeterType == MeterType.M250 || initialMeterType == MeterType.Mx21)
+            {
+                this._initialMeterType = initialMeterType;
+                this._selectedDfuMeterType = initialMeterType.Value;
+            }
+
+            this._isMx21Checked = this._initialMeterType == MeterType.Mx21;
+            this._isM730Checked = !this._isMx21Checked;
 
             this.CancelCommand = ReactiveCommand.Create(() =>
             {
-                if (this._isM730Checked)
-                {
-                    this.SelectedDfuMeterType = MeterType.M250;
-                }
-                else if (this._isMx21Checked)
-                {
-                    this.SelectedDfuMeterType = MeterType.Mx21;
-                }
+                this.RevertMeterType();
 
                 this.Result = false;
 
@@ -169,14 +183,7 @@
 
             this.CloseCommand = ReactiveCommand.Create(() =>
             {
-                if (this._isM730Checked)
-                {
-                    this.SelectedDfuMeterType = MeterType.M250;
-                }
-                else if (this._isMx21Checked)
-                {
-                    this.SelectedDfuMeterType = MeterType.Mx21;
-                }
+                this.RevertMeterType();
 
                 this.Result = false;
 
@@ -263,6 +270,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RevertMeterType()
+        {
+            if (this._initialMeterType.HasValue)
+            {
+                // Set the type first so the checked handlers find it already in place
+                this.SelectedDfuMeterType = this._initialMeterType.Value;
+                this.IsM730Checked = this._initialMeterType == MeterType.M250;
+                this.IsMx21Checked = this._initialMeterType == MeterType.Mx21;
+            }
+            else if (this._isM730Checked)
+            {
+                this.SelectedDfuMeterType = MeterType.M250;
+            }
+            else if (this._isMx21Checked)
+            {
+                this.SelectedDfuMeterType = MeterType.Mx21;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateIsM730Checked(bool y)
         {
             if (this.SelectedDfuMeterType == MeterType.M250)
